When a mobile broadband test fails on too many disconnects, the Failed result gives only the count and the allowed number. Nobody can tell from it whether the link dropped three times in a minute or over a whole night, or whether it came back each time. The result should also list every disconnect event that was counted, with its place in the count, when it happened and how long the link took to come back, or that it did not. A reconnect that arrives after the wait has ended should still be timed. The existing sentence, the pass and fail rules and the reconnect wait stay as they are.

The sink sees every disconnect and connect that completes, but it keeps almost nothing about them. OnDisconnectComplete clears ReConnected and adds one to DisconnectCount, and OnConnectComplete sets ReConnected when a connect succeeds during the wait. When the count passes the threshold, all that reaches the result is two integers in one sentence. The times at which the link dropped and returned are known at the moment of each callback and are then lost.

That matters because the same count can mean very different faults. Three drops that each recover within a few seconds suggest a flaky signal or a roaming problem, while one drop that takes half a minute to recover points elsewhere. With the present text, whoever reads the Failed result has to go back to the log and match callback lines by hand. The sink is the natural place to keep this, since both ends of an outage pass through it.

I want one record for each disconnect the sink counts, holding its number, its start time and a running clock. The next successful connect stops the clock. When the threshold is passed, the records are turned into text and appended to the present sentence. Keeping the sentence first, word for word, means that anyone searching results for it still finds it; only a reader that compares the whole message for equality would notice, and that change is what is being asked for.

The obvious shortcut is to stop the clock inside the existing block that sets ReConnected, but that is wrong for slow recoveries. That block needs ReconnectTimer.Enabled to be true, so a connect that succeeds after the wait has ended is skipped. The link really is back at that point, and a long outage is the most interesting one to see. So I end the outage on any connect with status 0, ahead of the timer test, and leave the test itself alone. ReConnected keeps its meaning, which matters because the adapter checks it against false. The comment there says that other connects are ignored, which stops being true, so it has to be reworded.

Another option is a single running total of downtime, or only the longest outage. Either is less text, but both hide the pattern over time, which is the thing missing today. A list costs one small object per disconnect, and the sink unregisters once the count passes the threshold, so the list is about as long as the threshold allows. With a very large threshold the message gets long, and I accept that, since such a test has that much to explain.

For the number I take the value of DisconnectCount right after it is incremented, not the position in the list. The adapter also adds one to DisconnectCount itself, probably when a reconnect wait ends with ReConnected still false. Those additions are not disconnect events, so they get no record, but they do move the count. Using the count as the number leaves a visible gap where that happened, and the last number in the list agrees with the count in the sentence. The adapter's own check of the count against its threshold is untouched, so whatever it reports there does not gain the list.

For the duration I prefer Stopwatch to subtracting two DateTime values. A device that has just got its network back may well correct its clock, and that would distort exactly the interval I want to measure. DateTime.Now serves only for the printed start time, with the date included because a long run can cross midnight. I format with the invariant culture so that results from machines with different regional settings read alike.

Take a threshold of 2, with drops at 09:00:00, 09:10:00 and 09:20:00 on 6 May 2024, where the first two recover after 4.2 and 31.5 seconds. Today the third drop yields "The disconnect count(3) is over the allowed times(2)" and nothing else. With the new lines that sentence is followed by ". Disconnects: #1 at 2024-05-06 09:00:00, reconnected after 4.2 s; #2 at 2024-05-06 09:10:00, reconnected after 31.5 s; #3 at 2024-05-06 09:20:00, no reconnect". The last entry always reads that way unless a connect slips in just before the text is built, because the result goes out in the same callback as the drop.

Now suppose the first drop does not recover within the wait and the adapter adds its one. The count is 2, and a connect then succeeds 90 seconds after the drop. Today that connect leaves no trace beyond the log line. Under the new lines it stops the clock of #1, and the next drop takes the count to 3 and fails the test with entries #1, reconnected after 90.0 s, and #3, no reconnect.

Some sequences need care. A connect before any disconnect finds an empty list and must do nothing. Two successful connects in a row must not stretch the first outage, and stopping a stopped Stopwatch is harmless. Two disconnects with no connect between them give two records, and only the newest can be closed, so the earlier one stays at no reconnect. A failed connect, with a non-zero status, must leave the clock running. COM callbacks may arrive on different threads, so access to the list goes under a lock.

A test can drive the sink directly with stubbed connection objects and a captured progress handler. It should pin down that the old sentence still opens the message, that a late successful connect is timed while ReConnected stays false, that a failed connect does not close an outage, and that an outside increment of DisconnectCount shows up as a gap in the numbers. Durations are best checked by form, not by exact value.

@@ -5,11 +5,17 @@
  * ConnectionPoint using cookie and sends a Failed result through EventSender. A successful connect
  * that completes while ReconnectTimer is running sets ReConnected and stops that timer, so the
  * caller can read ReConnected to see whether the connection recovered.
+ *
+ * Every disconnect counted here is also kept as an outage, timed until the next successful connect.
+ * The Failed result lists these outages after the count.
  */
 using DiagnosticEvent;
 using LogDebug;
 using MbnApi;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace MobileBroadbandDevice
@@ -26,6 +32,10 @@
         private System.Timers.Timer ReconnectTimer;
         private EventSender ResultSender;
         private IConnectionPoint ConnectionPoint;
+        /// <summary>
+        /// One entry per disconnect event, oldest first. Also serves as the lock for its own use.
+        /// </summary>
+        private readonly List<Outage> Outages = new List<Outage>();
         /// <summary>
         /// Unadvise is called with this value, so the caller must set it to the registration cookie
         /// for ConnectionPoint before disconnects can pass the threshold.
@@ -44,8 +54,13 @@
         public void OnConnectComplete(IMbnConnection newConnection, uint requestID, int status)
         {
             Log.d("[MobileBroadbandDevice] IMbnConnectionEvents() OnConnectComplete: " + newConnection.InterfaceID);
-            // Only a connect that completes successfully while waiting for a reconnect counts;
-            // other connects are ignored.
+            // Any successful connect ends the outage, even one that comes after the wait is over.
+            if (status == 0)
+            {
+                EndOutage();
+            }
+            // Only a connect that completes successfully while waiting for a reconnect sets
+            // ReConnected; other connects leave it as it is.
             if (ReconnectTimer.Enabled && status == 0)
             {
                 this.ReConnected = true;
@@ -72,6 +87,7 @@
                 // again.
                 this.ReConnected = false;
                 DisconnectCount = DisconnectCount + 1;
+                BeginOutage(DisconnectCount);
                 // The test is strictly greater than. With a threshold of 2, the first and second
                 // disconnects start a reconnect wait and the third fails the test.
                 if (DisconnectCount > DisconnectTimesThreshold)
@@ -80,7 +96,7 @@
                     ReconnectTimer.Stop();
                     this.ConnectionPoint.Unadvise(this.cookie);
                     Log.d("[MobileBroadbandDevice] IMbnConnectionEvents() icp.Unadvise: " + this.cookie);
-                    this.ResultSender.SendProgress(100 ,TestProgressEventArgs.TestStatus.Failed, String.Format("The disconnect count({0}) is over the allowed times({1})", DisconnectCount, DisconnectTimesThreshold));
+                    this.ResultSender.SendProgress(100 ,TestProgressEventArgs.TestStatus.Failed, String.Format("The disconnect count({0}) is over the allowed times({1}). {2}", DisconnectCount, DisconnectTimesThreshold, DescribeOutages()));
                 }
                 else
                 {
@@ -97,6 +113,63 @@
         }
 
         /// <summary>
+        /// The number is the disconnect count at that moment. The caller can raise the count too,
+        /// so the numbers may have gaps.
+        /// </summary>
+        private void BeginOutage(int iNumber)
+        {
+            lock (Outages)
+            {
+                Outages.Add(new Outage(iNumber));
+            }
+        }
+
+        /// <summary>
+        /// Only the newest outage can end; stopping one that has already ended changes nothing.
+        /// </summary>
+        private void EndOutage()
+        {
+            lock (Outages)
+            {
+                if (Outages.Count > 0)
+                {
+                    Outages[Outages.Count - 1].Downtime.Stop();
+                }
+            }
+        }
+
+        private string DescribeOutages()
+        {
+            List<string> descriptions = new List<string>();
+            lock (Outages)
+            {
+                foreach (Outage outage in Outages)
+                {
+                    string strRecovery = "no reconnect";
+                    if (!outage.Downtime.IsRunning)
+                    {
+                        strRecovery = String.Format(CultureInfo.InvariantCulture, "reconnected after {0:0.0} s", outage.Downtime.Elapsed.TotalSeconds);
+                    }
+                    descriptions.Add(String.Format(CultureInfo.InvariantCulture, "#{0} at {1:yyyy-MM-dd HH:mm:ss}, {2}", outage.Number, outage.StartedAt, strRecovery));
+                }
+            }
+            return "Disconnects: " + String.Join("; ", descriptions.ToArray());
+        }
+
+        private class Outage
+        {
+            public readonly int Number;
+            public readonly DateTime StartedAt = DateTime.Now;
+            // Runs until the connection is back, and is not affected by changes to the clock.
+            public readonly Stopwatch Downtime = Stopwatch.StartNew();
+
+            public Outage(int iNumber)
+            {
+                this.Number = iNumber;
+            }
+        }
+
+        /// <summary>
         /// Required by the interface; voice call changes play no part in the count.
         /// </summary>
         public void OnVoiceCallStateChange(IMbnConnection newConnection)
